The test for the ticket classification lists claims that services and categories come once each and in order, but its incidents prove only part of that. No inserted category is repeated. The only service they add sorts after the expected Desktop Support, so a list in insertion order could pass too. Nothing checks that a service or category disappears once no ticket holds it, although classification should suggest only what tickets hold. Make the test cover a repeated category, a late ticket whose service sorts first, and the lists after the inserted tickets are gone. It must still clean up before asserting.

The first test inserts two incidents, given as service and category pairs: Network with Access, and Network with an empty category. It then expects the services Desktop Support and Network, and the categories Access and Hardware. Desktop Support and Hardware are in neither inserted row, so they must come from the seeded incidents. The test name promises that values come once each and in order, and I want the rows to put that promise under real strain.

The service order is the weakest part. Suppose the helper returned distinct services in the order in which the tickets were stored. The seeded Desktop Support ticket probably comes first and the inserted Network ticket after it, so the answer would be Desktop Support, Network. That is exactly what the present assertion expects, so a lost sort would go unnoticed. To expose it, I need a service that is inserted last but sorts first.

Once each has a similar gap on the category side. Network appears in both inserted rows, so the service list does have a duplicate to collapse. Access appears in only one of them, and the other row's category is empty. As far as the inserted rows go, a category list that forgot to remove duplicates would still give a single Access. Whether the seeded tickets repeat Hardware is something I would have to check, and I prefer the test to carry its own duplicate.

One extra row closes both gaps: service Backup with category Access, inserted after the two Network rows. The expected services become Backup, Desktop Support, Network. A list in storage order would end with Backup and fail. The expected categories stay Access and Hardware, but now two rows hold Access, so a list without duplicate removal would give Access, Access, Hardware and fail. The row with the empty category stays as it is, so leaving out empty values remains covered.

The third gap is what happens when tickets go away. The present test deletes its rows purely as cleanup and never reads the lists again. The lists are meant to reflect what tickets hold, so a service whose last ticket is deleted should no longer be suggested. The deletion already sits in the right place, so I can read both lists again straight after it. With the Network and Backup rows gone, I expect only Desktop Support and only Hardware.

For that second reading I create a new TicketClassificationHelper instead of reusing the first one. What I want to pin down is the answer from the stored tickets, not whether one instance keeps something between calls. The helper probably queries the incidents on each call, in which case both choices give the same answer. If a value were kept more widely than one instance, the second reading would show it, and that would be a real finding because stale suggestions would outlive their tickets.

Cleanup has to grow with the rows. The present condition removes incidents whose service is Network, which would leave the Backup row in the database and disturb any later test that reads these lists. I add a second Delete on the same connection with a Backup condition. I could loop over the service names instead, but the condition is a lambda passed to AddWhere, and I would first have to check how it treats a captured variable. A second literal condition has the same form as the one already in use, so it is the safer choice.

The order of steps matters as well. The present test deletes before it asserts, so a failed assertion leaves no rows behind. I keep that property by storing the second reading in its own variables and placing all four assertions at the end. An exception from the first reading would still skip the deletion, as it does today. Wrapping everything in a finally block would cover that too, but it would re-indent most of the method for a separate concern, so I leave it alone.

I also considered a separate test for the lists after deletion. It would need the same insertion loop and the same deletion again, or shared helper methods for both, to check something this test already has in hand. Extending the existing sequence is shorter and shows the before and after states together. The test keeps its name, and a short summary above it states the additional expectation.

Some comments have to follow. The file header says that two incidents are inserted and that every Network incident is deleted before asserting, so it must mention three incidents, both services and the second reading. The comment about removing both inserted rows becomes one about every inserted row. The comments beside the assertions should say which row proves what: Backup proves the sort, the two Access rows prove that duplicates collapse, and the final pair proves that values leave with their tickets.

@@ -1,7 +1,8 @@
 /*
  * Checks the ticket classification helper's service and category lists over seeded incidents, and
- * the JWT builder that reads the tenant's stored access token. The first test inserts two
- * incidents, reads the lists, then deletes every Network incident before asserting. The second
+ * the JWT builder that reads the tenant's stored access token. The first test inserts three
+ * incidents, reads the lists, then deletes every Network and Backup incident and reads the lists
+ * again before asserting. The second
  * stores an empty token and expects Not Authorized, then stores a token and expects it back. It
  * clears the token and the request context again in a finally block.
  */
@@ -30,14 +31,24 @@
 		/// </summary>
 		private const string Registration = "38E0000000000000000000000000E001";
 
+		/// <summary>
+		/// The lists hold each service and category of the tickets once, sorted, and drop a value
+		/// when the last ticket that holds it is deleted.
+		/// </summary>
 		[Fact]
 		public void TheTicketsServicesAndCategoriesComeOnceEachInOrder()
 		{
 			var context = new SeedSession("Admin", "Admin");
 			using (var connection = new Connection(context))
 			{
-				// The second row has an empty category, which the category list leaves out.
-				foreach (var values in new[] { new[] { "Network", "Access" }, new[] { "Network", "" } })
+				// The second row has an empty category, which the category list leaves out. The third
+				// row comes last but its service sorts first, and it repeats the first row's category.
+				foreach (var values in new[]
+				{
+					new[] { "Network", "Access" },
+					new[] { "Network", "" },
+					new[] { "Backup", "Access" }
+				})
 				{
 					var incident = new Insert("Incident") { Connection = connection };
 					incident.SetValue("RecId", ODB.NewGuid());
@@ -54,16 +65,29 @@
 			using (var connection = new Connection(context))
 			{
 				var delete = new Delete("Incident") { Connection = connection };
-				// Deleting by service removes both inserted rows before the assertions run, so a
+				// Deleting by service removes every inserted row before the assertions run, so a
 				// failed assertion leaves none behind.
 				delete.AddWhere(r => r.tf["Service"] == "Network");
 				delete.Execute();
+				var deleteBackup = new Delete("Incident") { Connection = connection };
+				deleteBackup.AddWhere(r => r.tf["Service"] == "Backup");
+				deleteBackup.Execute();
 			}
+			// A new helper reads the lists again, so the answer cannot come from anything that the
+			// first helper kept.
+			var laterHelper = new TicketClassificationHelper();
+			var remainingServices = laterHelper.getServiceList(context);
+			var remainingCategories = laterHelper.getCategoryList(context);
+
 			// Services come sorted and once each: the two inserted Network rows give a single
-			// Network alongside Desktop Support.
-			Assert.Equal(new[] { "Desktop Support", "Network" }, services);
-			// The first row adds Access; the empty category of the second row does not appear.
+			// Network, and Backup comes first although its row was inserted last.
+			Assert.Equal(new[] { "Backup", "Desktop Support", "Network" }, services);
+			// The first and third rows give a single Access; the empty category of the second row
+			// does not appear.
 			Assert.Equal(new[] { "Access", "Hardware" }, categories);
+			// Without the inserted rows only the values of the seeded incidents are left.
+			Assert.Equal(new[] { "Desktop Support" }, remainingServices);
+			Assert.Equal(new[] { "Hardware" }, remainingCategories);
 		}
 
 		[Fact]
